MsgRequestAllUnloadRune does not decode its body at all. Any field that arrives in it stays unread in the stream, the value is lost, and extend keeps whatever it held before the call. The file header promises that unrecognised ids end up in extend. This message should honour that promise too, so that a newer peer can add a field to it safely. An empty body must stay valid.

The Read of MsgRequestAllUnloadRune has an empty body. Its summary says so openly: it consumes nothing and leaves extend unchanged. The file header describes something else, namely that Read walks the stream field by field and sends unrecognised ids into a Lua table, extend, created only when needed. For a message with no known fields every id is unrecognised, so this is the message where that rule matters most, and it is the one that skips it. The public extend member is there, but decoding never fills it.

Take a body of two bytes, 0x08 0x07, which is field 1 as a varint holding 7. Today Read returns at once, the reader still stands before 0x08, and extend is whatever it was. Whatever runs next on that reader meets two leftover bytes; whether that surfaces as an error or passes silently probably depends on how the network layer finishes a message, which I still have to check. With the loop in place, ReadFieldHeader returns 1, extend is created, ReadFieldItem takes the value 7 under field id 1, and the following ReadFieldHeader returns 0 and ends the loop with the body used up.

The normal case is an empty body, and it has to stay cheap. There the first ReadFieldHeader returns 0, so the loop body never runs and LuaManager.Instance is never touched. The only difference is that extend is now null after the call, even if a caller had put a table in it beforehand. I want that, because a table left over from earlier use would otherwise look like content of the message just read. The cost is that a Lua environment must exist once an unknown field does arrive, and the new comment says so.

I considered calling SkipField on the reader for each header. It would consume the stream without needing Lua, but it would throw the values away, and the header says they belong in extend. I also leave out a switch: with no known ids it would hold nothing but a default branch. Write stays as it is and still emits an empty body, so nothing changes on the wire. The summary on Read becomes false and has to be rewritten, and I add a sentence to the file header so that nobody takes a message without fields for an exception again.

A test should pin down three things: an empty body leaves extend null, including when it held a table before the call; a body with one unknown field is read to its end and yields a table; and two unknown fields land in the same table, since it is created only while extend is null. The last two need a running Lua environment. They also rely on CreateLuaTable accepting this message's MsgId, which it probably does, but I would confirm that first.

@@ -2,7 +2,8 @@
  * Defines the rune request and response messages and their hand-written protobuf encoding. Each
  * class sets its MsgId in the constructor. Write emits known fields in ascending field order. Read
  * walks the stream field by field and sends unrecognised ids into a Lua table, extend, which it
- * creates only when needed. Scalar ints are left out on write when zero. Int lists are always
+ * creates only when needed. That includes messages with no known fields, where every id is
+ * unrecognised. Scalar ints are left out on write when zero. Int lists are always
  * written with one header per element, but they can be read in either unpacked or packed form.
  * RuneMsg_register binds each type to the same constant.
  */
@@ -228,12 +229,26 @@
         public XLua.LuaTable extend;
 
         /// <summary>
-        /// The message has no fields. Read consumes nothing and leaves extend unchanged, and only
-        /// MsgId tells this message apart from the others.
-        /// </summary>
-        public override void Read(ProtoBuf.ProtoReader reader)
-        {
-
+        /// The message has no known fields, and only MsgId tells it apart from the others. Read
+        /// still walks the stream to its end, so any field a newer peer adds is consumed and kept
+        /// in extend. An empty body leaves extend null.
+        /// </summary>
+        public override void Read(ProtoBuf.ProtoReader reader)
+        {
+
+            extend = null;
+            int fieldId;
+            while ((fieldId = reader.ReadFieldHeader()) > 0)
+            {
+                // There is no known id to switch on, so every value goes to extend. The Lua
+                // environment is needed only once such a field arrives.
+                XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
+                if (extend == null)
+                {
+                    extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+                }
+                LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, fieldId);
+            }
         }
 
         /// <summary>
